The part of the collection state's transition check that sends the collect request reports the same "stay in Collect" result from two places and splits one decision across nested conditions. Make it read as one decision with one staying result, keeping request timing and behaviour identical.

Once the bar reaches 80% of `m_maxReadTime`, the check enters a branch that does two things: it may send the request, and it returns `PelroTo.EntityState.Collect`. The line right after that branch returns the same value. The inner return therefore decides nothing, yet a reader has to compare both to be sure. The real question, whether the request is due now, is spread over the outer time comparison and an inner test of `sendMsg`, `m_cmd` and `m_objInfo`, with the type test nested below that.

I fold the inner test into the `else if`, so the branch is entered only when there is something to do, and let every staying case reach the single final return. I keep it as an `else if` behind the Idle return, because the time window for sending sits between the two and that order should stay obvious. The test on types 4 and 8 must not move into the combined condition: `sendMsg` is set for those types as well, without a request, and merging it would leave the flag false for them. Pulling the sending out into its own method is another option, but for one short block it only adds a jump.

With `m_maxReadTime` at 2.5, a command and config present and type 1, a check at 2.1 with `sendMsg` false calls `RequestCollectionObj`, sets the flag and returns Collect, both now and afterwards. At 2.2 the flag is true: today the outer branch is entered, the inner test fails and the inner return gives Collect; afterwards the condition fails and the last return gives Collect. At 1.0 neither form sends anything.

The operands are plain comparisons, so testing the flag before the time should have no effect on the outcome. If `m_cmd` or `m_objInfo` is null, the flag stays false and the state stays in Collect, as before. The existing comment about sending once remains accurate. A test should pin one request across several checks past 80%, none before it, and none for types 4 and 8 even though the flag becomes true.

@@ -79,21 +79,17 @@
                 }
                 return (uint)PelroTo.EntityState.Idle;
             }
-            else if (m_readTime >= (m_maxReadTime * 0.8f))
+            else if (!sendMsg && m_cmd != null && m_objInfo != null
+                && m_readTime >= (m_maxReadTime * 0.8f))
             {
                 // From 80% of the bar on, the request is sent once, guarded by sendMsg: with a 2.5
                 // s bar it goes out at 2.0 s and the state ends after 2.9 s. Types 4 and 8 set the
                 // flag without sending.
-                if (sendMsg == false && m_cmd != null && m_objInfo != null)
+                if (m_objInfo.type != 4 && m_objInfo.type != 8)
                 {
-                    if (m_objInfo.type != 4 && m_objInfo.type != 8)
-                    {
-                        TaskManager.GetInstance().RequestCollectionObj(m_code);
-                    }
-                    sendMsg = true;
+                    TaskManager.GetInstance().RequestCollectionObj(m_code);
                 }
-
-                return (uint)(PelroTo.EntityState.Collect);
+                sendMsg = true;
             }
             return (uint)PelroTo.EntityState.Collect;
         }
